A topic item only renders reliably the first time it is bound. If the same control is bound to another topic, or bound again after a postback, leftovers from the earlier binding can remain: a poll the new topic does not have, or remove, edit and reply areas that no longer apply. The remove link also collects its confirmation class again each time. Every binding should show exactly what belongs to the current topic. Binding with no topic, which today changes nothing, should leave no topic text, author, poll or action areas behind. A first binding to a topic must look as it does now.

The weakness is that binding here works in one direction only. InitControls sets poll.Visible to true when the topic has a poll, and sets placeHolderRemove, placeHolderEdit and placeHolderReply to visible when the matching SecurityManager check passes. None of those branches has a counterpart that writes false. The code therefore relies on each of these controls being hidden when binding starts, which is probably what the markup arranges and is only certain for a fresh control.

Two ordinary situations break that assumption. The first is a host that sets Topic, calls DataBind, then sets another Topic and calls DataBind again. The second is a postback: Web Forms keeps Visible, Text and CssClass in view state when it is enabled, so a control shown in the previous request comes back shown before DataBind runs. In both cases a false answer has no effect, because nothing acts on it.

A concrete pair makes this clear. Topic A has a poll and the current user may remove, edit and reply. Topic B has no poll and the user may only reply. Binding A and then B under the present lines leaves poll.Visible true with SelectedPoll still holding A's poll, and the remove and edit placeholders still visible, although the body, date and author already belong to B. With the new lines, poll.Visible becomes false, the remove and edit placeholders become false, and the reply placeholder stays true.

The confirmation class has the same cause in another form. MakeConfirmable appends the class with += on every call. If the link starts with the class button, the first binding gives "button confirmable", the second "button confirmable confirmable", and it keeps growing with each round trip that preserves the property. Browsers tolerate the duplicate, but the markup and view state grow for nothing. After the change, the second binding finds the class already there and leaves the value at "button confirmable".

The early return for a missing Topic is the third case. Its comment says every placeholder keeps its markup default, which holds only if the control has never been bound and nothing has been restored. After an earlier binding, setting Topic to null and calling DataBind leaves the whole old topic on the page. I want that call to empty the item, so the null branch clears the text, author, edit URL, poll and action areas before returning. This is a visible difference for anyone binding null after a real topic, and it is intended. For a control that has never been bound, it should come out the same as the defaults, provided the markup starts those controls empty and hidden, which needs a quick check.

The smallest alternative is to run one reset at the top of DataBind and leave the existing branches alone. It would work, but every visibility flag would be written in two steps, and the result would depend on the reset list staying in step with the branches below it. I prefer that the bound path writes each flag once, straight from the decision behind it. The clearing list is then needed only where there is no topic to decide from.

Another route is to switch off view state for the affected controls. That would deal with the postback case but not with two bindings in one request, and it could disturb the poll control or the remove link, which may depend on their own state. Assigning definite values handles both situations without touching how anything is persisted.

I also take the opportunity to split InitControls by what it fills: content, author, links, poll and actions. The method is one long run in which the one-way assignments are easy to overlook. With separate methods, each one answers for the full state of its own controls, and the sequence in InitControls keeps the present order. The edit link keeps its text and URL whether or not it is shown, as today, and only its comment needs to point at the method that now decides visibility.

The three placeholders get a small shared helper that takes three booleans, because two paths need it. The bound path passes the answers from SecurityManager, and the clearing path passes false three times. The checks themselves, their arguments and the meaning of their answers do not change. The remove link still gets its label and confirmation only when removal is allowed, so no extra work happens for an area that ends up hidden.

For the poll I assign Visible from whether topic.Poll is null, and then set SelectedPoll and call its DataBind only when there is a poll. I deliberately do not assign null to SelectedPoll for a topic without one. The present code never does that, and how the poll control reacts would have to be checked first. Hiding it is enough for the page, and the next topic with a poll overwrites the selection anyway. I also test topic.Poll rather than reading poll.Visible back, since the Visible getter reports false whenever a parent is hidden, and that would skip the binding for the wrong reason.

The class check compares whole names. A plain Contains would treat a link carrying something like "nonconfirmable" as already marked and would lose the confirmation. Splitting on spaces and looking for the exact name avoids that. An empty CssClass splits into one empty string, which does not match, so the class is appended with its leading space exactly as it is now. A class list separated by a tab could miss an existing entry once, but after that append the name stands alone after a space and is found from then on.

When the item is emptied, I leave the labels of the edit, reply and quote links alone. They come from Translations and are the same for every topic, so they carry nothing over from the previous one. The edit URL does depend on the topic, so it is cleared along with the author link and image. An empty NavigateUrl renders no href, which matches a link that has never been filled.

For callers the surface stays the same. Topic remains a public get and set property of the same type, and DataBind keeps its signature. SingleTopic declares a TopicItem field named topicItem, and that declaration needs no change. The header comment and the comment on the missing-topic branch have to be rewritten, because both describe binding as something that effectively happens once. The requirement to set Topic again before a postback still stands, as I do not persist it.

Tests should pin the sequences rather than single bindings. Binding A then B should hide the poll and the disallowed areas, and binding B then A should bring them back, which guards against a flag that sticks at false. Binding the same topic twice should leave one confirmable entry in CssClass and the same text in rel. Binding A and then null should leave empty body, date and author values, with the poll and all three placeholders hidden. A single first binding should give the same output as today, including the kept existing classes on the remove link.

@@ -4,7 +4,8 @@
  * only when SecurityManager allows them for the current user. The edit URL and the list URL used
  * after removal both depend on whether the topic belongs to a club. Topic must be set before
  * DataBind, and again before a postback, because the remove handler reads it and this class does
- * not persist it.
+ * not persist it. The control can be bound more than once: each DataBind replaces what the
+ * previous one showed, and binding without a Topic leaves no topic content behind.
  */
 using Solrolix.RelatePlus.Intranet.Framework.ClubContext;
 using Solrolix.RelatePlus.Intranet.Framework.Globalization.Globalizations.Forum;
@@ -22,8 +23,18 @@
 {
 	public partial class TopicItem : RelatePlusUserControlBase<TopicItemGlobalization>
 	{
+		#region Constants
+
+		// Marks a link whose click the user has to confirm.
+		private const string ConfirmableCssClass = "confirmable";
+
+		#endregion
+
 		#region Properties
 
+		/// <summary>
+		/// The topic to show. It can be changed between calls to DataBind; null empties the item.
+		/// </summary>
 		public Topic Topic { get; set; }
 
 		#endregion
@@ -32,8 +43,13 @@
 
 		public override void DataBind()
 		{
-			// Without a Topic nothing is bound, so every placeholder keeps its markup default.
-			if (Topic == null) { return; }
+			// Without a Topic the item is emptied, so that nothing from an earlier binding or from
+			// view state stays on the page.
+			if (Topic == null)
+			{
+				ClearControls();
+				return;
+			}
 
 			InitControls(Topic);
 		}
@@ -43,18 +59,52 @@
 		#region Private methods
 
 		private void InitControls(Topic topic)
+		{
+			BindContent(topic);
+			BindAuthor(topic);
+			BindLinks(topic);
+			BindPoll(topic);
+			BindActions(topic);
+		}
+
+		/// <summary>
+		/// Removes everything that depends on a topic. Link labels are the same for every topic and
+		/// are left alone.
+		/// </summary>
+		private void ClearControls()
+		{
+			literalTopicBody.Text = string.Empty;
+			literalDateAgo.Text = string.Empty;
+
+			hyperLinkAuthor.Text = string.Empty;
+			hyperLinkAuthor.NavigateUrl = string.Empty;
+			imageAuthor.ImageUrl = string.Empty;
+
+			hyperLinkEdit.NavigateUrl = string.Empty;
+
+			poll.Visible = false;
+			ShowActions(false, false, false);
+		}
+
+		private void BindContent(Topic topic)
 		{
 			literalTopicBody.Text = topic.Body.ToFormattedHtml();
 			literalDateAgo.Text = topic.Created.ToFormatted();
-
+		}
+
+		private void BindAuthor(Topic topic)
+		{
 			var user = topic.Author.User;
 
 			hyperLinkAuthor.Text = user.GetDisplayName(true).ToFormatted();
 			hyperLinkAuthor.NavigateUrl = user.GetUrl();
 			imageAuthor.ImageUrl = user.GetProfileImageUrl(ImageSizes.ProfileThumbnailTiny);
-
+		}
+
+		private void BindLinks(Topic topic)
+		{
 			// The edit link text and URL are always filled, but it is only shown when the edit
-			// check below makes placeholderEdit visible.
+			// check in BindActions makes placeHolderEdit visible.
 			hyperLinkEdit.Text = Translations.EditButton;
 			hyperLinkEdit.NavigateUrl = GetEditUrl(topic);
 
@@ -64,38 +114,60 @@
 			// Quote points to an in-page anchor through the raw href attribute instead of
 			// NavigateUrl; reply gets only its text here.
 			hyperLinkQuote.Attributes["href"] = "#forum-reply";
+		}
+
+		private void BindPoll(Topic topic)
+		{
+			// Written either way, so a poll from an earlier binding does not stay visible.
+			poll.Visible = topic.Poll != null;
 
 			if (topic.Poll != null)
 			{
-				poll.Visible = true;
 				poll.SelectedPoll = topic.Poll;
 				poll.DataBind();
 			}
-
-			if (SecurityManager.Instance.CanRemoveTopic(CurrentUser, topic))
-			{
-				placeHolderRemove.Visible = true;
+		}
+
+		private void BindActions(Topic topic)
+		{
+			var canRemove = SecurityManager.Instance.CanRemoveTopic(CurrentUser, topic);
+
+			if (canRemove)
+			{
 				linkButtonRemove.Text = Translations.RemoveButton;
 				MakeConfirmable(linkButtonRemove);
 			}
 
-			if (SecurityManager.Instance.CanEditTopic(CurrentUser, topic))
-			{
-				placeHolderEdit.Visible = true;
-			}
-
-			if (SecurityManager.Instance.CanReplyToTopic(CurrentUser, topic))
-			{
-				placeHolderReply.Visible = true;
-			}
+			ShowActions(
+				canRemove,
+				SecurityManager.Instance.CanEditTopic(CurrentUser, topic),
+				SecurityManager.Instance.CanReplyToTopic(CurrentUser, topic));
+		}
+
+		private void ShowActions(bool canRemove, bool canEdit, bool canReply)
+		{
+			placeHolderRemove.Visible = canRemove;
+			placeHolderEdit.Visible = canEdit;
+			placeHolderReply.Visible = canReply;
 		}
 
 		private void MakeConfirmable(System.Web.UI.WebControls.LinkButton linkButton)
 		{
-			// The leading space appends the class and keeps any existing classes; the confirmation
-			// text goes in the rel attribute.
-			linkButton.CssClass += " confirmable";
+			// The class is appended after any existing classes, but only once: an earlier binding or
+			// view state can already have put it there. The confirmation text goes in the rel
+			// attribute.
+			if (!HasCssClass(linkButton.CssClass, ConfirmableCssClass))
+			{
+				linkButton.CssClass += " " + ConfirmableCssClass;
+			}
+
 			linkButton.Attributes["rel"] = Translations.Confirm;
+		}
+
+		private static bool HasCssClass(string cssClasses, string name)
+		{
+			// Whole names are compared, so a longer class that contains the name does not count.
+			return Array.IndexOf(cssClasses.Split(' '), name) >= 0;
 		}
 
 		#endregion
